The first camera shake of either kind does nothing. With the default timer of 0, the first call to CameraShake or CameraShakeMelee finishes on the very next frame without moving the camera. Only later calls actually shake. Weapon hits should shake the camera every time, including the first, for the configured length. A timer already running or set from outside should be left as it is.

Each shake in Update is gated by a flag and a timer. While the timer is above zero, the camera jitters around originalPos and the timer counts down by deltaTime times the decrease factor. Once the timer reaches zero or below, the else branch sets it to 1f, puts the camera back at originalPos and clears the flag. The public methods only set the flag. Both timers start at 0f, so the first call always lands straight in the else branch. The existing comment even describes this: the first call "only sets the timer to 1 and ends at once". The else branch re-arms the timer for the next call but never for the current one. That is the cause.

The fix belongs where a shake starts. CameraShake and CameraShakeMelee should make sure the timer is positive before raising the flag. I only set it to 1f when it is at or below zero. This way a shake already in progress is not stretched, and a positive duration written from the inspector or another script still applies to that shake. I considered changing the else branch instead, for example resetting to 0 and always arming in the methods. That would override any duration set from outside before every shake, and it would also change the timer values that code or tests observe after a shake ends. The narrower change keeps the existing re-arm to 1f, so the second and later shakes behave exactly as they do now.

Some examples with the defaults, shakeDuration 0 and decreaseFactor 1. Today the first CameraShake produces zero frames of shake, then the timer holds 1 and shaketrue is false. With the change the timer is armed to 1 in the call, and the camera jitters for about one second before returning to originalPos. The melee setup in Battle uses decreaseFactorMelee 4. Its first melee hit goes from no shake at all to roughly 0.25 seconds of shake, the same length its later hits already get. A second call during a running shake sees a positive timer and only sets the flag again, as today.

The only comments to fix are in the Update shake blocks. The blast comment is no longer true about the first call. The melee branch gets a short note that it re-arms the same way. Nothing else changes. originalPos is still saved only while neither flag is set, and the end-of-shake reset is untouched. The shake amounts and decrease factors keep their meaning. A negative timer written from outside is also covered by the at-or-below-zero check.

A test should call CameraShake on a fresh component and run one Update. It should then find shaketrue still true and shakeDuration below 1, showing that the shake actually ran on its first frame. The same check should cover CameraShakeMelee with a decrease factor of 4. A second test should set shakeDuration to a positive value before calling, and confirm that the value is kept rather than replaced by 1.

@@ -88,9 +88,9 @@
 				transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
 				shakeDuration -= Time.deltaTime * decreaseFactor;
 			} else {
-				// With the default shakeDuration of 0, the first call only sets the timer to 1 and
-				// ends at once. Later calls shake for 1/decreaseFactor seconds, for example 1
-				// second at a factor of 1.
+				// The timer is re-armed to 1 so the next call shakes for 1/decreaseFactor seconds,
+				// for example 1 second at a factor of 1. CameraShake also arms a timer at 0 or
+				// below, so the first call shakes too.
 				shakeDuration = 1f;
 				transform.localPosition = originalPos;
 				shaketrue = false;
@@ -101,6 +101,7 @@
 				transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmountMelee;
 				shakeDurationMelee -= Time.deltaTime * decreaseFactorMelee;
 			} else {
+				// Same re-arm as the blast shake: 1/decreaseFactorMelee seconds per melee shake.
 				shakeDurationMelee = 1f;
 				transform.localPosition = originalPos;
 				shaketrueMelee = false;
@@ -169,11 +170,20 @@
 
 	public void CameraShake()
 	{
+		// A timer at 0 or below would end the shake on its first frame, so arm a full one.
+		// A positive value, from a running shake or set from outside, is kept.
+		if (shakeDuration <= 0) {
+			shakeDuration = 1f;
+		}
 		shaketrue = true;
 	}
 
 	public void CameraShakeMelee()
 	{
+		// Same arming as CameraShake, for the melee timer.
+		if (shakeDurationMelee <= 0) {
+			shakeDurationMelee = 1f;
+		}
 		shaketrueMelee = true;
 	}
 
